The chart-of-accounts tree search only looks at title descriptions. Accountants often know an account by its code rather than its wording. Today, typing a Kol, Moeen or Tafzili code into the search box finds nothing unless that code happens to appear in some description, and the service then returns null as if the chart were empty.

The tree filter should also match titles whose own code contains the search text, at all three levels. Ancestors should still appear the way they do for description matches. Everything else stays as it is: an empty search still returns the whole tree, and the flat list methods are untouched.

Today `filterTreeeViewInAllDb` builds a three-branch UNION. Each branch filters its level with a HAVING clause that tests the finance year, the company and one condition of the form "description LIKE N'%text%'". The Kol branch tests `AccKolTitle.KT_Description`, the Moeen branch tests `AccMoeenTitle.MT_Description` and the Tafzili branch tests `AccTafziliTitle.TT_Description`. The search text comes from `bCCAM.CurrentRowNo` through `EscapeSqlLiteral`. A user who types a code therefore gets a hit only by accident, through a description that contains the same digits. With no match, the method returns null.

The codes are already in each branch's GROUP BY: `KT_Code` in the Kol branch, `MT_Code` in the Moeen branch and `TT_Code` in the Tafzili branch. HAVING may legally test them next to the description. So the fix is to widen each branch's search condition to "description LIKE pattern OR code LIKE pattern". I leave the year and company tests and the join structure alone. Because each branch still carries its parent codes and descriptions, a match at a lower level still yields its ancestors in the tree builder, exactly as it does for description matches today.

I will not write the same OR three times inline. I will add one small private helper next to `EscapeSqlLiteral`. It takes the description column, the code column and the search text. It escapes the text once, builds the N'%...%' pattern and returns the parenthesised OR condition. That keeps the three HAVING clauses symmetrical and puts the quoting in one place, so nobody can fix the escaping in one branch and forget another. The helper is specific to this search. It is not a general query builder, and the flat list methods keep their own exact-match filters.

One alternative the code suggests is to match the concatenated node id. The tree shows ids such as Kol "1" plus Moeen "01" giving "101", so one could test `FK_KolTitle + MT_Code` against a prefix. I am avoiding that. The builder trims every code it reads, which probably means the columns are fixed-width or padded. If they are numeric, `+` would add them rather than concatenate. Matching each title's own code with the same contains-pattern as the description is predictable and safe for either column type, because SQL Server converts implicitly for LIKE. A search for "101" therefore matches titles whose own code contains "101", not the combined id.

For edge cases, consider a null or empty search text first. Before, N'%' + null + "%'" produced N'%%', which matches everything. The helper concatenates the escaped value the same way, so null and "" still give N'%%' in both halves of the OR, and the whole tree is still returned. A quote in the search text is still doubled by `EscapeSqlLiteral` before it goes into either pattern. % and _ still act as wildcards, now in the code comparison too. That is consistent with how descriptions behave and is already documented in the nC comment, which I am updating to mention codes.

One behavioural consequence should be stated: short numeric searches now match more rows than before. Typing "1" returns every title whose code contains a 1, in addition to the description matches. The ORDER BY and the last-code de-duplication loops are unchanged, so they still receive rows grouped by Kol and then Moeen. UNION still removes duplicate rows, so a title that matches both by code and by description appears once per branch result.

Here is an example. Take Kol "1" described as "Assets", Moeen "05" under it described as "Cash", and the search text "05". Under the present lines, no description contains "05". The query returns no rows and the method returns null. Under the new lines, the Moeen branch matches through `MT_Code`. It yields one row with FK_KolTitle "1", KT_Description "Assets", FK_MoeenTitle "05" and MT_Description "Cash". The builder then produces a Kol node with Id "1" and Text "1 - Assets" (plus the group part when that applies), with one child of Id "105" and Text "05 - Cash".

A second example shows that description search is unaffected. Take the search text "Cash" with the same data. Today the Moeen branch matches by description. After the change, the same branch still matches through the description half of the OR, and the code half adds nothing. The result is the same single Kol node with the "05 - Cash" child.

The doc comment on the method currently says it finds titles "whose description contains" the text, and the nC comment talks only about description LIKEs. Both become false, so I am rewriting them to say that either the description or the title's own code may contain the text. No caller-facing signature changes. The service contract, `CurrentCustomerActivityModel` and the flat list methods stay as they are, so hosting the service through `Open(typeof(AccCoding), typeof(IAccCoding), port)` works unchanged.

A test should pin down four things. A code-only search at each level returns the matching node with its ancestors. An empty search still returns the full tree. A description search gives the same tree as before. A quote in the search text does not break the query. It is also worth checking that a Kol matched only by code, with no matching children, appears as a leaf without `HasChildren` set.

@@ -29,11 +29,24 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the search condition used by the tree filter: a title matches when either its
+        /// description or its own code contains the search text. Both LIKE patterns put the
+        /// escaped text between % signs, so an empty or null text matches every title, and % or _
+        /// inside it still act as wildcards because only quotes are escaped.
+        /// </summary>
+        private static string TitleSearchCondition(string descriptionColumn, string codeColumn, string searchText)
+        {
+            string pattern = "N'%" + EscapeSqlLiteral(searchText) + "%'";
+            return "(" + descriptionColumn + " LIKE " + pattern + " OR " + codeColumn + " LIKE " + pattern + ")";
+        }
+
         #region tree
 
         /// <summary>
-        /// Finds Kol, Moeen and Tafzili titles whose description contains bCCAM.CurrentRowNo and
-        /// builds a tree of Kol nodes with Moeen children and Tafzili grandchildren. A match found
+        /// Finds Kol, Moeen and Tafzili titles whose description or own code contains
+        /// bCCAM.CurrentRowNo and builds a tree of Kol nodes with Moeen children and Tafzili
+        /// grandchildren. A match found
         /// only at a lower level still yields its ancestors, because every UNION branch also
         /// carries the parent codes and descriptions.
         /// </summary>
@@ -44,7 +57,8 @@
                 out userCode);
             if (hId <= 0)
                 return null;
-            // nC is placed between % signs in each LIKE. An empty value matches every title, and %
+            // nC is placed between % signs in each LIKE, and every branch tests it against both the
+            // description and the code of its own level. An empty value matches every title, and %
             // or _ inside it still act as wildcards because only quotes are escaped.
             string nC = bCCAM.CurrentRowNo;
             string sqlTxt = "";
@@ -63,7 +77,7 @@
                      "     GROUP BY AccKolTitle.FK_Company, AccKolTitle.FK_FinanceYear, AccKolTitle.KT_Code, AccKolTitle.KT_Description, AccGroup.G_Description ";
             sqlTxt = sqlTxt + "     HAVING(AccKolTitle.FK_FinanceYear = N'" + EscapeSqlLiteral(bCCAM.CurrentFinanceYear) +
                      "') AND(AccKolTitle.FK_Company = N'" + EscapeSqlLiteral(bCCAM.CurrentCompanyId) +
-                     "') AND (AccKolTitle.KT_Description LIKE N'%" + EscapeSqlLiteral(nC) + "%') ";
+                     "') AND " + TitleSearchCondition("AccKolTitle.KT_Description", "AccKolTitle.KT_Code", nC) + " ";
             // UNION also drops rows that are identical across branches, so each code combination
             // appears at most once per branch result.
             sqlTxt = sqlTxt + " Union ";
@@ -80,7 +94,7 @@
                      "     GROUP BY AccMoeenTitle.FK_Company, AccMoeenTitle.FK_FinanceYear, AccMoeenTitle.MT_Code, AccMoeenTitle.MT_Description, AccMoeenTitle.FK_KolTitle, AccKolTitle.KT_Description, AccGroup.G_Description ";
             sqlTxt = sqlTxt + "     HAVING(AccMoeenTitle.FK_FinanceYear = N'" + EscapeSqlLiteral(bCCAM.CurrentFinanceYear) +
                      "') AND(AccMoeenTitle.FK_Company = N'" + EscapeSqlLiteral(bCCAM.CurrentCompanyId) +
-                     "') AND(AccMoeenTitle.MT_Description LIKE N'%" + EscapeSqlLiteral(nC) + "%') ";
+                     "') AND " + TitleSearchCondition("AccMoeenTitle.MT_Description", "AccMoeenTitle.MT_Code", nC) + " ";
             sqlTxt = sqlTxt + " Union ";
             // Tafzili-level branch. It joins through AccMoeenTitle and AccKolTitle so that each
             // match carries both parent codes and descriptions.
@@ -100,7 +114,7 @@
                      "         AccMoeenTitle.MT_Description, AccGroup.G_Description ";
             sqlTxt = sqlTxt + "     HAVING(AccTafziliTitle.FK_FinanceYear = N'" + EscapeSqlLiteral(bCCAM.CurrentFinanceYear) +
                      "') AND(AccTafziliTitle.FK_Company = N'" + EscapeSqlLiteral(bCCAM.CurrentCompanyId) +
-                     "') AND(AccTafziliTitle.TT_Description LIKE N'%" + EscapeSqlLiteral(nC) + "%') ";
+                     "') AND " + TitleSearchCondition("AccTafziliTitle.TT_Description", "AccTafziliTitle.TT_Code", nC) + " ";
             // The tree builder depends on this order: rows of one Kol code are adjacent, and
             // within them rows of one Moeen code are adjacent. That adjacency is what lets a
             // single "last code" comparison in the loops below drop duplicates.
